Storing an Overpass response for a query that already has a file on disk does not update that file. The write fails silently, the old contents stay and a temporary file is left in the cache folder each time. A damaged entry therefore never heals, and a stale one can return in a later session. A lookup that is still reading the old file can also put it back over a response stored meanwhile. The most recently stored response should win in memory and on disk, without leftover files, and disk failures should stay harmless.

The cache promises that Store puts a fresh response into both tiers. The memory half can keep that promise, but the disk half keeps it only the first time a query is written. TryWriteToDisk writes the envelope to a temp file and then calls File.Move(tempPath, filePath). The two-argument File.Move does not overwrite: if the destination exists, it throws an IOException. The catch below swallows that as a non-fatal write failure, so nobody learns that the new response never reached the disk.

The case that matters most is a damaged file. On the read side, a file that parses but has no Response gives null, and a malformed one ends in null through the catch. The callers ask TryGet with a query and pass the same query to Store along with the response, presumably fetching it in between when TryGet gives null. So the damaged file causes a miss, the response is fetched, and Store then fails to replace the very file that caused the miss. The next session probably repeats the whole cycle.

Take a query whose key I will call K, with an overpass_K.json on disk that contains only an empty object. TryGet returns null. Store then writes something like overpass_K.json.tmp_1a2b3c4d and the move throws. Afterwards overpass_K.json is still the empty object and the temp file sits beside it. A second round leaves a second temp file, because the suffix comes from a new Guid every time. With the new behaviour the first Store swaps the full envelope into overpass_K.json, no temp file remains, and a lookup in a later session gets the stored response.

The obvious remedy is to delete the destination before moving. I do not want that, because a crash or a failed move between the two steps loses a good older entry, and it weakens the idea that the final name only ever holds complete contents. The File.Move overload that takes an overwrite flag is missing from older frameworks, and I would have to check which one the plugin targets. File.Replace is available in both the older and the newer frameworks, and it fits here because the temp path is the final path plus a suffix, so both lie in the same folder.

File.Replace has the opposite restriction: it needs the destination to exist. So PublishFile moves when there is no file and replaces when there is one. Another process can create the file between the check and the move, and in that case the move throws although nothing is really wrong. I catch the IOException only when the destination now exists and fall through to the replacement. Any other move failure still travels up to the existing catch and becomes a skipped write.

Cleanup belongs in a finally around the write and the swap. After a successful swap the temp name is gone, and File.Delete does nothing for a missing file in an existing folder. After a failure, including a write that stops half way, it removes the partial file. If the deletion itself throws, the outer catch absorbs that too, so Store still raises nothing for a disk problem. Temp files left by earlier runs stay where they are. Sweeping them by pattern could hit a file that another process is still writing, so I leave that alone.

Replacing files makes the reader matter in a way it did not before. File.ReadAllText opens the file without sharing delete access, so on Windows a replacement that arrives during such a read should fail with a sharing violation, and the new response would be skipped after all. Opening the stream with FileShare.Read | FileShare.Delete lets the swap go ahead while the reader finishes with the contents it opened. The StreamReader uses UTF-8 and detects a byte order mark by default, as ReadAllText does, so the text handed to the deserializer is the same.

The memory tier has a related hole. TryGet reads the disk outside the memory lock, which is right, but it then calls StoreInMemory with whatever it read. Suppose the file holds response A. One thread misses in memory and reads A; before it continues, another thread stores B. The first thread then puts A over B and returns A, and later lookups in that session get A as well. The store was more recent, yet the older copy wins.

PromoteToMemory closes that hole by checking and inserting under one hold of _memoryLock. In the same interleaving it finds B, leaves it in place and returns B. When the key is still absent it stores the disk hit and returns it, so the ordinary disk hit gives what it gives today. It calls StoreInMemory while it already holds the lock, which is safe because C# locks are re-entrant, and which avoids a second copy of the insertion logic.

I considered making StoreInMemory itself refuse to overwrite, but Store needs exactly the overwriting behaviour. The two callers mean different things: one brings a fresh response and the other brings an older copy. A separate method for the older copy states that difference more clearly than a boolean argument would.

Once files can be replaced, the order of two stores also counts. Without coordination, thread one could write memory first and disk last while thread two does both in between. Memory would then hold the second response and the file the first. A _storeLock around both steps makes each Store finish before the next begins, so the tiers agree whenever the disk writes succeed. A single lock for all queries is coarse, but a lock per key would need bookkeeping of its own, and stores probably follow a network request anyway.

The cost is that a Store may wait while another one writes its file. Lookups never take _storeLock, so a memory hit does not wait for disk work. Store takes _storeLock before _memoryLock, and promotion takes only _memoryLock, so the two cannot deadlock. The lock does not reach across processes. There the last successful swap decides what the file holds, which is reasonable for a cache.

Some limits remain. If the disk is full or the file is locked by another program, the older file survives and may be served again in a later session; that is the skipped write the cache already accepts. There is also a very narrow case in which a newly stored entry is pushed out of memory before a slow reader promotes its older copy. With the cache already at MaxMemoryEntries a single further insertion can do that, but the store and that insertion must both fall within a single file read, and I do not think it justifies version numbers. File names and the envelope format stay as they are, so existing cache files remain usable.

A test should start with a malformed overpass_K.json, call Store, and check that the file now contains the new response and that no .tmp_ file lies beside it. A second should store two responses for one query and expect the second on disk. A third should hold the file open without sharing, call Store, and expect no exception, the old contents intact and no leftover. The promotion race is harder to drive from outside, but calling PromoteToMemory through reflection after a Store should return the stored response and not the older one passed in.

@@ -1,8 +1,10 @@
 /*
  * Caches parsed Overpass responses under a hash of the exact query text. Lookups check an
  * in-process dictionary first and a per-query JSON file second. TryGet copies disk hits into
- * memory so later lookups skip the file read, while Store writes both tiers at once. The
- * dictionary is shared across threads behind one lock, and disk access happens outside that lock.
+ * memory so later lookups skip the file read, unless a response was stored in the meantime. Store
+ * writes both tiers and replaces what they held for the query, so the newest response wins. The
+ * dictionary is shared across threads behind one lock, and disk access happens outside that lock;
+ * a second lock keeps Store calls from interleaving.
  * Any disk failure becomes a cache miss or a skipped write rather than an exception.
  */
 using Newtonsoft.Json;
@@ -23,6 +25,9 @@
         private const int MaxMemoryEntries = 200;
 
         private static readonly object _memoryLock = new object();
+        // Held for a whole Store call so that two stores of one query reach memory and disk in the
+        // same order. Always taken before _memoryLock, and never taken by lookups.
+        private static readonly object _storeLock = new object();
         private static readonly Dictionary<string, JObject> _memoryCache = new Dictionary<string, JObject>();
 
         /// <summary>
@@ -52,18 +57,38 @@
             JObject diskHit = TryReadFromDisk(key);
             if (diskHit != null)
             {
+                // The file was read outside the lock, so a newer response may be in memory by now.
+                return PromoteToMemory(key, diskHit);
+            }
+            return null;
+        }
+
+        /// Stores a freshly fetched response into both the in-memory cache and the disk file.
+        public static void Store(string query, JObject response)
+        {
+            string key = ComputeKey(query);
+            lock (_storeLock)
+            {
+                StoreInMemory(key, response);
+                TryWriteToDisk(key, query, response);
+            }
+        }
+
+        /// <summary>
+        /// Copies a disk hit into memory unless the key has been filled since the caller's lookup
+        /// missed. Returns whichever response the memory cache holds afterwards.
+        /// </summary>
+        private static JObject PromoteToMemory(string key, JObject diskHit)
+        {
+            lock (_memoryLock)
+            {
+                if (_memoryCache.TryGetValue(key, out JObject current))
+                    return current;
+
+                // The lock is re-entrant, so StoreInMemory can take it again here.
                 StoreInMemory(key, diskHit);
                 return diskHit;
             }
-            return null;
-        }
-
-        /// Stores a freshly fetched response into both the in-memory cache and the disk file.
-        public static void Store(string query, JObject response)
-        {
-            string key = ComputeKey(query);
-            StoreInMemory(key, response);
-            TryWriteToDisk(key, query, response);
         }
 
         private static void StoreInMemory(string key, JObject response)
@@ -90,7 +115,15 @@
                 string cacheDir = StreetDataInsightUtils.ResolvePluginSubFolder("Overpass");
                 string filePath = Path.Combine(cacheDir, "overpass_" + key + ".json");
                 if (!File.Exists(filePath)) return null;
-                string json = File.ReadAllText(filePath, Encoding.UTF8);
+                string json;
+                // FileShare.Delete lets a writer swap the file while this read is open; the read
+                // finishes with the contents it opened.
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Delete))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    json = reader.ReadToEnd();
+                }
                 CacheEnvelope envelope = JsonConvert.DeserializeObject<CacheEnvelope>(json);
                 // A file that parses but lacks Response yields null, and a missing, unreadable or
                 // malformed file also ends in null through the catch.
@@ -105,8 +138,9 @@
             {
                 string cacheDir = StreetDataInsightUtils.ResolvePluginSubFolder("Overpass");
                 string filePath = Path.Combine(cacheDir, "overpass_" + key + ".json");
-                // The contents go to a uniquely suffixed temp file that is then moved, so the
-                // final name appears only with complete contents.
+                // The contents go to a uniquely suffixed temp file that then takes the final name,
+                // replacing any earlier file, so the final name appears only with complete
+                // contents.
                 string tempPath = filePath + ".tmp_" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 var envelope = new CacheEnvelope
                 {
@@ -115,10 +149,39 @@
                     Response = response
                 };
                 string json = JsonConvert.SerializeObject(envelope);
-                File.WriteAllText(tempPath, json, Encoding.UTF8);
-                File.Move(tempPath, filePath);
+                try
+                {
+                    File.WriteAllText(tempPath, json, Encoding.UTF8);
+                    PublishFile(tempPath, filePath);
+                }
+                finally
+                {
+                    // Already gone after a successful swap; a failed one must not leave it behind.
+                    File.Delete(tempPath);
+                }
             }
             catch { /* disk-cache write failures are non-fatal */ }
+        }
+
+        /// <summary>
+        /// Gives a finished temp file its final name. File.Move refuses an existing destination and
+        /// File.Replace requires one, so the choice depends on whether the file is there.
+        /// </summary>
+        private static void PublishFile(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    File.Move(tempPath, filePath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // Another process wrote the same query first, so its file is replaced below.
+                }
+            }
+            File.Replace(tempPath, filePath, null);
         }
 
         /// <summary>
